When the visual-element rows of a detector unit are rebuilt because its child units changed, nothing puts the error state back on the new rows. An invalid element can then look valid until it next raises PropertyChanged. If building the new rows fails, the old ones are already gone and the grid is left without them. The status refresh also throws on a property that holds a visual element but is not a visual-element row. Every completed rebuild should leave rows showing their elements' current errors, a failed build should keep the existing rows, and such foreign properties should be ignored.

The rows exist to show the state of the visual elements, and the error on a row is how the user learns that an element is invalid. Today that error is applied in two situations: when an element raises PropertyChanged, and at the end of AddVisualElement, which loops over Properties and calls updateEditingStatusOfVisualElementProperty for each row whose value is a visual element. The constructor's subscription also rebuilds rows through updateVisualElementProperties, but that method ends once the fresh rows are in the cache. Nothing on that path looks at the elements' status.

The second weakness is the order of work inside updateVisualElementProperties. It removes every row of the visual-element category first, and only then opens the cache edit in which BuildExtraProperties runs. That call is the step most likely to throw, because it reads from each child element. If it does, the finally block clears the reentrancy flag so a later rebuild may start, but the rows that were removed do not come back.

I want the rebuild itself to guarantee the result, so the refresh loop moves out of AddVisualElement into a small private method that updateVisualElementProperties calls after adding the rows. Repeating the loop in the subscription would also work, but then each future caller would have to remember it. AddVisualElement keeps its order: child first, then rebuild, with the refresh now arriving as part of the rebuild.

The refresh runs while _isUpdatingVisualElementProperties is still set. Writing statuses may raise notifications, and if one of them came back as a unit change, an unguarded refresh could start another rebuild, which would refresh again. Inside the guard that cycle cannot begin. The cost is that an AddVisualElement call arriving during a rebuild no longer runs its own refresh loop. It returns early from the rebuild and relies on the one already in progress, which I think is acceptable, since that one ends with a refresh of its own.

For the failure case I build the new rows into a list before touching the cache. Only when BuildExtraProperties has returned are the old rows removed and the new ones added. I considered catching the exception and restoring the removed rows, but that means more code and hides nothing useful. With the build first, the exception still reaches the caller and there is nothing to restore. This covers only a failure while building; a failure in AddObjectProperty would still come after the removal, and I leave that as it is.

Since the refresh now runs after every rebuild, its cast matters more. The loop selects properties by value, while the method casts WrappedProperty straight to VisualElementPropertyDescriptor. A derived descriptor that exposes a visual element through some other kind of property would cause an InvalidCastException and stop the remaining rows from being refreshed. A pattern check in the existing guard treats such a property like one with no wrapper: it is skipped. Real visual-element rows follow the same path as before, including the message text and the value recorded with the error.

Take a detector with two elements, the second with EditingStatus.Invalid, and a child change that triggers a rebuild. Under the present lines both rows are replaced and updateVisualElementProperties returns without calling SetError for the second. Under the new lines the refresh reaches that row, sets VisualElementConfigurableObject_ErrorText and makes its status Invalid. Now suppose BuildExtraProperties throws for the same detector: at present both rows are already removed, whereas afterwards both are still in PropertiesCache when the exception leaves the method.

Tests should pin down three things: a rebuild started by a child change leaves an invalid element's row with its error, a throwing BuildExtraProperties leaves the earlier rows in place and permits a later rebuild, and a property of another type holding a visual element is passed over without an exception. An AddVisualElement call with an invalid element should also still end with the error on its row. The header comment describes the old order, so it has to change as well.

@@ -2,9 +2,10 @@
  * Builds property-grid rows for a detector unit: one row per visual-element child, kept in step
  * with those children along with each row's error state. The constructor subscribes to changes of
  * visual-element units and rebuilds the rows through updateVisualElementProperties. That method
- * removes the visual-element category from PropertiesCache and reruns BuildExtraProperties inside
- * one cache edit, and a reentrancy flag stops a rebuild from starting another. Each row copies its
- * element's editing status whenever the element raises PropertyChanged. Update ignores incoming
+ * reruns BuildExtraProperties first, so a failure there leaves the present rows alone, then replaces
+ * the visual-element category in PropertiesCache and reapplies the error state to the new rows. A
+ * reentrancy flag stops a rebuild from starting another. Each row copies its element's editing
+ * status after a rebuild and whenever the element raises PropertyChanged. Update ignores incoming
  * configuration while hasLocalUnsavedDraft reports local changes.
  */
 namespace DRAREREX.BusinessLayer.NblServices.Configurator.Descriptors
@@ -87,14 +88,9 @@
         public void AddVisualElement( IVisualElementUnitTypeDescriptor visualElement )
         {
             // The child is added or replaced before the rebuild so the new rows include it;
-            // afterwards every row whose value is a visual element gets its status refreshed.
+            // the rebuild also refreshes the status of every row whose value is a visual element.
             this.UpdateChildren( updater => updater.AddOrUpdate( visualElement ) );
             this.updateVisualElementProperties();
-
-            foreach ( var visualElementDecriptor in Properties.Where( p => p.Value is VisualElementUnitTypeDescriptor ) )
-            {
-                this.updateEditingStatusOfVisualElementProperty( visualElementDecriptor );
-            }
         }
 
         private void updateVisualElementProperties()
@@ -105,6 +101,11 @@
             try
             {
                 this._isUpdatingVisualElementProperties = true;
+
+                // The fresh rows are built before anything is removed: if BuildExtraProperties
+                // throws, the present rows and their errors are still in place.
+                var newProperties = new List<PropertyDescriptor>();
+                this.BuildExtraProperties( newProperties );
 
                 // ToList snapshots the matching rows first, so removing them does not alter the
                 // sequence being enumerated.
@@ -113,18 +114,18 @@
                     this.PropertiesCache.Remove( item );
                 }
 
-                // Fresh rows come from rerunning BuildExtraProperties into an empty list, and all
-                // of them are added in a single cache edit.
+                // All fresh rows are added in a single cache edit.
                 this.PropertiesCache.Edit( updater =>
                 {
-                    var newProperties = new List<PropertyDescriptor>();
-                    this.BuildExtraProperties( newProperties );
-
                     foreach ( var newProperty in newProperties )
                     {
                         this.AddObjectProperty( updater, newProperty );
                     }
                 } );
+
+                // Runs while the flag is still set, so status changes made here cannot start
+                // another rebuild.
+                this.refreshVisualElementStatuses();
             }
 
             finally
@@ -135,13 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the editing status and error of each visual element to its row. Needed after a
+        /// rebuild, because the elements do not raise PropertyChanged for the new rows.
+        /// </summary>
+        private void refreshVisualElementStatuses()
+        {
+            foreach ( var visualElementDescriptor in Properties.Where( p => p.Value is VisualElementUnitTypeDescriptor ) )
+            {
+                this.updateEditingStatusOfVisualElementProperty( visualElementDescriptor );
+            }
+        }
+
         private void updateEditingStatusOfVisualElementProperty( PropertyDescriptor propertyDescriptor )
         {
-            // Rows not found as wrapped properties are ignored.
-            if ( !this.TryGetPropertyWrapper( propertyDescriptor, out var property ) )
+            // Rows not found as wrapped properties are ignored, and so are properties that hold a
+            // visual element without being a visual-element row.
+            if ( !this.TryGetPropertyWrapper( propertyDescriptor, out var property )
+                 || property.WrappedProperty is not VisualElementPropertyDescriptor wrappedVisualElementProperty )
                 return;
 
-            var wrappedVisualElementProperty = ( VisualElementPropertyDescriptor )property.WrappedProperty;
             // The row takes the element's editing status; other values keep the row's current
             // status. The error follows that new status.
             var editingStatus = wrappedVisualElementProperty.Value is VisualElementUnitTypeDescriptor visualElementTypeDecriptor
